PointDetectDataReverse gives back a record for every pixel in the run-line table, including pixels where nothing is wrong, so callers who only care about bad pixels must filter the list themselves. Let them ask for faulty pixels only. Existing calls must keep getting the full list.

On success, PointDetectDataReverse fills reverseData with one DetectPointInfo for each distinct (x, y) in the table, as its summary says. Nothing is dropped before it returns true, so a healthy board yields a list as long as a badly damaged one. A caller that wants to mark or count bad pixels has to test four flags on every record: IsRedAPointFault, IsGreenPointFault, IsBluePointFault and IsRedBPointFault. That rule is better kept next to the code that produces the records.

I want the choice to be a bool parameter, faultOnly, on a second overload. As an optional parameter on the present signature it would have to come after reverseData, because reverseData is a required out parameter at the end, and C# puts optional parameters after the required ones. So the present signature stays and forwards with false, which keeps existing calls compiling and getting the full list.

The other place to filter is inside the socket loop, by not creating a record while the bit is clear. I prefer to filter once after the loop. A pixel's flags are set from several sockets, so whether it is healthy is only certain when all of them have been read. A single RemoveAll just before the final return then drops the records whose four flags are all false, and the order of the remaining records does not change.

Take a table that covers (0,0) with no fault and (1,0) with only the green flag set. Today the list holds both records. With faultOnly true it holds only (1,0), and with false it still holds both. If neither pixel is faulty, faultOnly true gives an empty list and a true result. Rejected input also gives an empty list but returns false, so callers must look at the return value to tell the two apart, and the new summary should say so. A test should pin down both of those empty cases, a pixel whose only fault is IsRedBPointFault, and the unchanged full list from the old signature.

@@ -21,6 +21,16 @@
         /// the sockets that map to it.
         /// </summary>
         public static bool PointDetectDataReverse(int scanCount, int dataGroup, int socketCount, byte rgbCode, byte[] scanBoardRunLineTable, int shiftLen, byte[,] lineData, out List<DetectPointInfo> reverseData)
+        {
+            return PointDetectDataReverse(scanCount, dataGroup, socketCount, rgbCode, scanBoardRunLineTable, shiftLen, lineData, false, out reverseData);
+        }
+
+        /// <summary>
+        /// Same conversion, but when faultOnly is true, coordinates without any fault flag are left
+        /// out of reverseData. An empty list then means "no fault" only if the result is true; false
+        /// still means that the input sizes do not match.
+        /// </summary>
+        public static bool PointDetectDataReverse(int scanCount, int dataGroup, int socketCount, byte rgbCode, byte[] scanBoardRunLineTable, int shiftLen, byte[,] lineData, bool faultOnly, out List<DetectPointInfo> reverseData)
         {
             reverseData = new List<DetectPointInfo>();
 
@@ -123,6 +133,14 @@
                 }
             }
 
+            // Several sockets set the flags of one pixel, so healthy pixels can only be dropped once
+            // every socket has been read.
+            if (faultOnly)
+            {
+                reverseData.RemoveAll(listData => !listData.IsRedAPointFault && !listData.IsGreenPointFault
+                    && !listData.IsBluePointFault && !listData.IsRedBPointFault);
+            }
+
             return true;
         }
 
